Fields and field definitions that carry no task category must survive filtering by selected tasks. Today, as soon as one task is switched off in the profile, an uncategorised definition makes FilterFieldDefinitionsBySelectedTasks throw with the caller's list possibly already partly filtered, and FilterFieldsBySelectedTasks logs an error and silently loses the recognised field. Such entries belong to no task, so no task setting should remove them. The definitions list should also stay complete if one of the task settings cannot be read. Removal of fields whose category belongs to a switched-off task must stay as it is.

The rule both filters are meant to express is simple: an entry goes away when its category is that of a task the profile has switched off, and otherwise it stays. An entry with no category cannot be of any task's category, so it should always stay. The present code does not reach that answer, because every comparison is an instance call to Equals on the category itself, and a null category throws before anything can be compared.

In FilterFieldDefinitionsBySelectedTasks that comparison stands in four RemoveAll predicates, one behind each of the four setting checks. If all four settings are true, no predicate runs and an uncategorised definition passes through unharmed. Once any one of them is false, the predicate visits every definition and throws a NullReferenceException at the uncategorised one. So the failure depends on the profile, which makes it easy to overlook with a profile where every task is on.

The field filter has the same flaw with a quieter result. FilterField compares fieldTaskCategory with the task's category in the same way once the setting is false. The exception lands in the catch for that field, which logs it and leaves the field out of the result. The caller gets a shorter list and no sign that something went wrong apart from the log. I consider this the worse of the two, since a recognised value disappears for a reason unrelated to the selected tasks.

A concrete case for the definitions: Task_Accounting is false, the other three are true, and the list holds categories "Buchen", null and "Verteilen". At present the accounting predicate matches the first entry, reaches the second and throws, so the caller gets an exception instead of a list. With the new lines, the only disabled category is "Buchen", the null category does not equal it, and the list comes back with the null and "Verteilen" entries in that order.

The same profile with one recognised field whose definition has a null TaskCategory: at present the formal and factual checks return false because their settings are true, and the accounting check then throws, so the field is logged and lost. With the new lines all four checks return false, addField stays true, and the field is added to fieldsFiltered. A field with category "buchen" is still dropped in both versions, because the comparison ignores letter case.

There is a second weakness in the definitions filter that I want to close together with this one, because it makes the first worse. Reading settings and removing entries alternate: the formal setting is read and its entries removed, then the factual setting is read, and so on. If a later setting cannot be read, or a later predicate throws, the caller's own list has already lost the entries of the earlier tasks. As the method works in place, the caller has no complete list left to fall back on.

A predicate that throws inside RemoveAll is probably even less pleasant, since that method compacts the list while walking it and an interruption can leave entries shifted. I do not want to depend on the details of that. It is enough that the comparison no longer throws for a missing category, and that everything which can fail in reading the profile happens before the list is touched.

The smallest possible repair would be to make each of the five comparisons tolerate null where it stands. I decide against that because the same decision is then still written out five times, and the interleaving of reads and removals remains. One small helper, IsInTaskCategory, holds the comparison for both filters. It uses the static string.Equals with OrdinalIgnoreCase, which treats null against a non-null constant as unequal, so no separate null branch is needed.

Collecting the disabled categories first calls for walking over the four tasks, and for that the pairing of setting key and category has to exist as data. Today it exists only as repeated code, four times in the definitions filter and four times in the else-if chain of the field filter. TaskCategoriesBySetting states each pair once, and both filters walk it. That way the two methods cannot drift apart on which setting governs which category, which is what makes the rule for uncategorised entries hold in both.

In the definitions filter I gather the categories of all disabled tasks, still writing the same debug text per disabled task, and then call RemoveAll once. An entry has one category and the four constants are distinct, so one pass removes exactly what four successive passes would. The remaining entries keep their relative order, and the same list instance is still the one being changed. If no task is disabled, the collected list is empty and nothing matches.

In the field filter I do not move the setting reads in front of the loop, although that would be tempting with the table at hand. A setting that fails to read there is caught per field today, and reading it earlier would send the exception to the caller instead. So FilterField stays as the per-task question, asked inside the loop in the same order, and the loop breaks on the first match just as the else-if chain does. Its debug line for each disabled task stays too.

I also leave the catch itself alone. It would be possible to keep a field whenever anything goes wrong with it, but that would alter the outcome for failures that have nothing to do with a missing category, and the comment there states the present outcome deliberately. What I add to it is only the clarification that a missing category no longer counts as such a failure. An empty category string needs no treatment, as it already equals none of the constants.

For callers, what changes is that uncategorised entries now come back where they caused an exception or went missing before, and that a failing setting read leaves the definitions list whole. Code further on probably copes with an uncategorised entry already, since it passes the definitions filter today whenever all tasks are on. That is still worth checking once where TaskCategory is used for display or grouping.

A test should pin the uncategorised entry for both filters with each of the four settings false in turn, and once with all four false, expecting it to stay every time. Beside it there should be a definition of each task's category, one of them in different letter case, to show that removal still works. A further case makes the last setting read fail while the formal one is false, and expects the exception together with an unchanged list. The returned list should also be checked to be the instance passed in.

@@ -5,7 +5,8 @@
  * dropped. FilterFieldDefinitionsBySelectedTasks removes entries from the given list in place.
  * FilterFieldsBySelectedTasks looks up each recognised field's definition by internal name, asks
  * FilterField once per task, and copies the kept fields into a new list. Category matching ignores
- * letter case.
+ * letter case. A field or definition without a category belongs to no task, so no task setting
+ * ever removes it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
     {
         /// <summary>
         /// Category strings compared against FieldDefinition.TaskCategory. Each one pairs with a
-        /// single task setting key in the filters below, so editing one here changes which fields
-        /// that task removes.
+        /// single task setting key in TaskCategoriesBySetting, so editing one here changes which
+        /// fields that task removes.
         /// </summary>
         private const string FormalCheckTaskCategory = "Formal freigeben oder ablehnen";
         private const string FactualCheckTaskCategory = "Sachlich freigeben oder ablehnen";
@@ -25,10 +26,25 @@
         private const string DistributionTaskCategory = "Verteilen";
 
         /// <summary>
+        /// The four tasks in the order they are checked. Key is the profile custom setting that
+        /// switches the task on, Value is the category of the fields that belong to it. Both
+        /// filters walk this table, so they agree on which setting governs which category.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] TaskCategoriesBySetting =
+        {
+            new KeyValuePair<string, string>(CaptureThis.Common.Profiles.ProfileCustomSettingConstants.Task_FormalCheck, FormalCheckTaskCategory),
+            new KeyValuePair<string, string>(CaptureThis.Common.Profiles.ProfileCustomSettingConstants.Task_FactualCheck, FactualCheckTaskCategory),
+            new KeyValuePair<string, string>(CaptureThis.Common.Profiles.ProfileCustomSettingConstants.Task_Accounting, AccountingTaskCategory),
+            new KeyValuePair<string, string>(CaptureThis.Common.Profiles.ProfileCustomSettingConstants.Task_Distribution, DistributionTaskCategory)
+        };
+
+        /// <summary>
         /// Mutates the caller's list with RemoveAll and returns that same instance, so anyone else
         /// holding the list sees the removals too. Example: with Task_Accounting false and the
         /// other three true, a definition whose TaskCategory differs from AccountingTaskCategory
-        /// only in letter case is still removed, and all others stay.
+        /// only in letter case is still removed, and all others stay. A definition without a
+        /// TaskCategory belongs to no task and always stays. All task settings are read before the
+        /// list is touched, so a setting that cannot be read leaves the list complete.
         /// </summary>
         public static List<FieldDefinitions.FieldDefinition> FilterFieldDefinitionsBySelectedTasks(
             this List<FieldDefinitions.FieldDefinition> fieldDefinitions, Profile profile)
@@ -38,26 +54,19 @@
             // Counts are taken before and after filtering so the summary line is logged only when
             // at least one entry was removed.
             int beforeFilter = fieldDefinitions.Count;
-            if (!profile.GetCustomSettingValue<bool>(CaptureThis.Common.Profiles.ProfileCustomSettingConstants.Task_FormalCheck))
+            // The categories of all disabled tasks are collected first. The caller's list is only
+            // changed once every setting has been read.
+            List<string> disabledTaskCategories = new List<string>();
+            foreach (var task in TaskCategoriesBySetting)
             {
-                CaptureThis.Common.Tools.DebugCTTools.WriteLine4Debug($"FilterFieldDefinitionsBySelectedTasks: {CaptureThis.Common.Profiles.ProfileCustomSettingConstants.Task_FormalCheck}-Fields");
-                fieldDefinitions.RemoveAll(fieldDefinition => fieldDefinition.TaskCategory.Equals(FormalCheckTaskCategory, StringComparison.OrdinalIgnoreCase));
+                if (!profile.GetCustomSettingValue<bool>(task.Key))
+                {
+                    CaptureThis.Common.Tools.DebugCTTools.WriteLine4Debug($"FilterFieldDefinitionsBySelectedTasks: {task.Key}-Fields");
+                    disabledTaskCategories.Add(task.Value);
+                }
             }
-            if (!profile.GetCustomSettingValue<bool>(CaptureThis.Common.Profiles.ProfileCustomSettingConstants.Task_FactualCheck))
-            {
-                CaptureThis.Common.Tools.DebugCTTools.WriteLine4Debug($"FilterFieldDefinitionsBySelectedTasks: {CaptureThis.Common.Profiles.ProfileCustomSettingConstants.Task_FactualCheck}-Fields");
-                fieldDefinitions.RemoveAll(fieldDefinition => fieldDefinition.TaskCategory.Equals(FactualCheckTaskCategory, StringComparison.OrdinalIgnoreCase));
-            }
-            if (!profile.GetCustomSettingValue<bool>(CaptureThis.Common.Profiles.ProfileCustomSettingConstants.Task_Accounting))
-            {
-                CaptureThis.Common.Tools.DebugCTTools.WriteLine4Debug($"FilterFieldDefinitionsBySelectedTasks: {CaptureThis.Common.Profiles.ProfileCustomSettingConstants.Task_Accounting}-Fields");
-                fieldDefinitions.RemoveAll(fieldDefinition => fieldDefinition.TaskCategory.Equals(AccountingTaskCategory, StringComparison.OrdinalIgnoreCase));
-            }
-            if (!profile.GetCustomSettingValue<bool>(CaptureThis.Common.Profiles.ProfileCustomSettingConstants.Task_Distribution))
-            {
-                CaptureThis.Common.Tools.DebugCTTools.WriteLine4Debug($"FilterFieldDefinitionsBySelectedTasks: {CaptureThis.Common.Profiles.ProfileCustomSettingConstants.Task_Distribution}-Fields");
-                fieldDefinitions.RemoveAll(fieldDefinition => fieldDefinition.TaskCategory.Equals(DistributionTaskCategory, StringComparison.OrdinalIgnoreCase));
-            }
+            fieldDefinitions.RemoveAll(fieldDefinition =>
+                disabledTaskCategories.Exists(taskCategory => IsInTaskCategory(fieldDefinition.TaskCategory, taskCategory)));
             int afterFilter = fieldDefinitions.Count;
             if (beforeFilter != afterFilter)
             {
@@ -94,24 +103,15 @@
                     }
                     string fieldTaskCategory = fieldDefinition.TaskCategory;
                     bool addField = true;
-                    // Tasks are tried in the same order as in
-                    // FilterFieldDefinitionsBySelectedTasks. The first match decides removal, and
-                    // the remaining checks are skipped.
-                    if (FilterField(profile, CaptureThis.Common.Profiles.ProfileCustomSettingConstants.Task_FormalCheck, FormalCheckTaskCategory, fieldTaskCategory))
+                    // Tasks are tried in the order of TaskCategoriesBySetting. The first match
+                    // decides removal, and the remaining checks are skipped.
+                    foreach (var task in TaskCategoriesBySetting)
                     {
-                        addField = false;
-                    }
-                    else if (FilterField(profile, CaptureThis.Common.Profiles.ProfileCustomSettingConstants.Task_FactualCheck, FactualCheckTaskCategory, fieldTaskCategory))
-                    {
-                        addField = false;
-                    }
-                    else if (FilterField(profile, CaptureThis.Common.Profiles.ProfileCustomSettingConstants.Task_Accounting, AccountingTaskCategory, fieldTaskCategory))
-                    {
-                        addField = false;
-                    }
-                    else if (FilterField(profile, CaptureThis.Common.Profiles.ProfileCustomSettingConstants.Task_Distribution, DistributionTaskCategory, fieldTaskCategory))
-                    {
-                        addField = false;
+                        if (FilterField(profile, task.Key, task.Value, fieldTaskCategory))
+                        {
+                            addField = false;
+                            break;
+                        }
                     }
                     if (addField)
                     {
@@ -125,7 +125,8 @@
                 catch (Exception fe)
                 {
                     // Any exception while handling one field is logged, that field is left out of
-                    // the result, and the loop continues with the next field.
+                    // the result, and the loop continues with the next field. A definition without
+                    // a TaskCategory is no such case: it matches no task, and the field is kept.
                     _log.Error(fe);
                 }
             }
@@ -143,12 +144,21 @@
             if (!profile.GetCustomSettingValue<bool>(taskKeyInProfile))
             {
                 CaptureThis.Common.Tools.DebugCTTools.WriteLine4Debug("Filter " + taskKeyInProfile + "-Fields");
-                if (fieldTaskCategory.Equals(taskCategoryToCheck, StringComparison.OrdinalIgnoreCase))
+                if (IsInTaskCategory(fieldTaskCategory, taskCategoryToCheck))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// The one comparison both filters use to decide whether a category is that of a task. It
+        /// ignores letter case, and a missing category (null) is in no task's category.
+        /// </summary>
+        private static bool IsInTaskCategory(string fieldTaskCategory, string taskCategory)
+        {
+            return string.Equals(fieldTaskCategory, taskCategory, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
